The score rules are only tested at their edges. The red balloon is checked only at a score of 0, and the blue balloon only once from 0. The best-score firework is checked only when the stored best is reached in a single jump. Nothing checks that a passed obstacle scores once, that a death below the stored best leaves that best alone, or that the run after a crash starts fresh and shows the saved best. Cover these cases so a regression in scoring or in best-score saving is caught.

The scoring tests in this class each pin down one point and leave the behaviour around it open. RunJumpAndScore moves the first obstacle behind the player and checks that the score canvas reads "1" after one frame. A scoring check that fired every frame while the obstacle stays behind the player would pass that assertion just as well, because the test moves straight on to Seconds(1) and never looks at the score again. The cheapest sharpening is one more Frames(1) followed by the same "1" and a check that Score.score is 1. A frame is short enough that no other obstacle can be passed in it, so a second point could only come from scoring the same obstacle again.

The extra frame sits before the existing Seconds(1). The comment there says the obstacle is gone "after 61 more frames", and that stays true relative to the line above it. Destruction only gets one frame more time, so Assert.False(obstacle) cannot turn from passing to failing. The jump checks that follow only need the player on the ground.

BlueBalloonGivesShieldOrTenPoints touches a points balloon once from a score of 0 and expects 10 and "+10". That cannot tell adding ten from setting the score to ten. A second Touch(spawner.blueBalloon, Second) should give 20 on Score.score and "20" on Score.scoreCanvas. The change text should still read "+10", because it shows the change and not the total. Seed Second is the documented way to get the points branch, so I reuse it rather than guessing at other seeds.

RedBalloonSpeedsUpOrCostsTenPoints has the same gap in reverse and a worse one. It only ever subtracts from 0, where the score "stays at 0". A red balloon that never touched the score would pass it. I want a separate test rather than more lines in that one, because that test goes on to the speed-up branch and changing its score first could interfere with what AssertSpeed reads. The new test is an xunit Theory with before and after values of 10 → 0, 12 → 2 and 25 → 15. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The inputs are chosen on purpose. Each starting score holds at least ten points, so the expected result does not depend on what the code does for scores between 1 and 9. That could be a clamp at 0 or leaving the score untouched, and the existing test says nothing about it. 10 → 0 is the boundary, 12 → 2 an ordinary case, and 25 → 15 a case where the result is still above ten.

Each case runs Game(), then Clear() so the spawner cannot add or end anything, then Score.addPoints(before), then Touch(spawner.redBalloon, Second). It checks Score.score, the canvas text through after.ToString(), and "-10" on the change text. Clear() followed by use of spawner.redBalloon has no precedent in BestScoreShownSavedAndCelebrated, which clears after Game() but then only uses Score. The field should still hold the prefab references after the spawner stops.

ObstacleEndsTheRun ends at the second "scene Game loaded" line, so it proves the restart happens and says nothing about the state it restarts into. After that line I add two checks: Score.score is 0 again, and Score.highScoreCanvas reads "Best: 3", the best the crash just saved. Score is probably looked up in the current scene rather than cached. BestScoreShownSavedAndCelebrated reads Score.highScoreCanvas after moving to the Highscore scene, which only works if the lookup follows the scene.

In BestScoreShownSavedAndCelebrated the firework check jumps straight from 0 to 2 with addPoints(2). A firework that started on any point would pass. I split that into addPoints(1), an assertion that the effect is not playing at 1 below the stored best of 2, then addPoints(1) and the existing assertion that it plays. The score still ends at 2, and the 1.5-second wait, the later addPoints(1) and the saved 3 are unchanged.

The last gap is the death path when no new best is set. Every existing death either has no stored best or beats it, so code that wrote the run's score on every death would pass all of them. The new Theory is DeathWithoutANewBestKeepsTheStoredOne, with cases (best 5, points 3) and (best 3, points 3).

Each case sets the stored best with PlayerPrefs.SetInt before Game(), as the existing test does, clears the spawner and adds the points. It asserts that highscoreEffect.isPlaying equals points >= best: not playing for 3 against 5, and playing for 3 against 3, since the firework starts "once the score reaches the stored best". After Die() it checks that PlayerPrefs.GetInt("highscore") still equals best. It then presses Escape and H and checks that the Highscore scene shows "Best: " followed by that best.

For (5, 3) the code is right if the stored value stays 5 and the screen shows "Best: 5". If death wrote the score unconditionally, the value would be 3 and the screen would show "Best: 3". For (3, 3) both readings give 3, so that case mainly pins down the firework on an exact tie.

I deliberately do not call PlayerPrefs.Load(prefs) in this test, although the existing best-score test does. That test reloads to prove that Die wrote 3 to the file. Here nothing new may be written, and I cannot be sure the value set with SetInt before Game() ever reached the file. A reload could bring back a value the test never meant to check. Reading the in-memory prefs and the Highscore screen checks what the player sees without depending on when saving happens.

Other cases I considered and left out depend on behaviour I cannot read from these tests. One is a red balloon from a score between 1 and 9. Another is the firework on a first run with no stored best, where 0 already "reaches" 0. A third is whether the shield from the blue balloon survives an obstacle. A wrong guess there would make the suite fail on correct code, which is worse than not testing.

Nothing outside this class changes. The new tests use only helpers the class already calls in the same way: Game, Clear, Touch with a seed, Die, Press, Frames, Score and PlayerPrefs. The existing assertions are untouched or only split, so no current check gets looser.

@@ -41,6 +41,10 @@
 		Frames(1);
 		// Moving the obstacle behind the player scores it within a single frame.
 		Assert.Equal("1", Score.scoreCanvas.text);
+		Frames(1);
+		// Staying behind the player does not score the same obstacle a second time.
+		Assert.Equal("1", Score.scoreCanvas.text);
+		Assert.Equal(1, Score.score);
 		Seconds(1);
 		// After 61 more frames the obstacle no longer exists, which Unity's object test reports as
 		// false.
@@ -64,6 +68,12 @@
 		Touch(spawner.blueBalloon, Second);
 		Assert.Equal(10, Score.score);
 		Assert.Equal("+10", Score.scoreChangeCanvas.text);
+		// A second points balloon adds to the first instead of replacing it, while the change
+		// text still shows only the change.
+		Touch(spawner.blueBalloon, Second);
+		Assert.Equal(20, Score.score);
+		Assert.Equal("20", Score.scoreCanvas.text);
+		Assert.Equal("+10", Score.scoreChangeCanvas.text);
 	}
 
 	[Fact]
@@ -79,6 +89,23 @@
 		// The speed-up raises gravity from 4 to 8, the run speed from 11 to 14 and the ground
 		// scroll from 0.528 to 0.675.
 		AssertSpeed(8, 14, 0.675f, 1.2f, "9", 20);
+	}
+
+	[Theory]
+	[InlineData(10, 0)]
+	[InlineData(12, 2)]
+	[InlineData(25, 15)]
+	public void RedBalloonTakesTenFromAScoreThatHasThem(int before, int after)
+	{
+		Game();
+		// Stopping the spawner keeps obstacles from changing the score in the meantime.
+		Clear();
+		Score.addPoints(before);
+		// Each starting score holds at least ten points, so the full ten comes off.
+		Touch(spawner.redBalloon, Second);
+		Assert.Equal(after, Score.score);
+		Assert.Equal(after.ToString(), Score.scoreCanvas.text);
+		Assert.Equal("-10", Score.scoreChangeCanvas.text);
 	}
 
 	[Fact]
@@ -102,6 +129,9 @@
 		Seconds(0.1f);
 		// The restart comes between 0.4 and 0.5 seconds after death, adding the second load.
 		Assert.Equal(2, Engine.log.Count(l => l == "scene Game loaded"));
+		// The new run starts from nothing and shows the best the crash just saved.
+		Assert.Equal(0, Score.score);
+		Assert.Equal("Best: 3", Score.highScoreCanvas.text);
 	}
 
 	[Fact]
@@ -112,7 +142,10 @@
 		// Stopping the spawner keeps obstacles from ending the run during the 1.5-second wait.
 		Clear();
 		Assert.Equal("Best: 2", Score.highScoreCanvas.text);
-		Score.addPoints(2);
+		Score.addPoints(1);
+		// One point short of the stored best, there is no firework yet.
+		Assert.False(Score.highscoreEffect.isPlaying);
+		Score.addPoints(1);
 		// The firework starts once the score reaches the stored best of 2.
 		Assert.True(Score.highscoreEffect.isPlaying);
 		Seconds(1.5f);
@@ -127,6 +160,25 @@
 		Press(ConsoleKey.Escape);
 		Press(ConsoleKey.H);
 		Assert.Equal("Best: 3", Score.highScoreCanvas.text);
+	}
+
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(3, 3)]
+	public void DeathWithoutANewBestKeepsTheStoredOne(int best, int points)
+	{
+		PlayerPrefs.SetInt("highscore", best);
+		Game();
+		Clear();
+		Score.addPoints(points);
+		// The firework plays only when the score reaches the stored best, a tie included.
+		Assert.Equal(points >= best, Score.highscoreEffect.isPlaying);
+		Die();
+		// A death below or at the best leaves the stored best as it was.
+		Assert.Equal(best, PlayerPrefs.GetInt("highscore"));
+		Press(ConsoleKey.Escape);
+		Press(ConsoleKey.H);
+		Assert.Equal($"Best: {best}", Score.highScoreCanvas.text);
 	}
 
 	[Fact]
